The loading-screen slideshow stretches every slide over the whole viewport, whatever shape the image or the window has. Artwork made at one aspect ratio looks squashed or stretched on screens of another, such as 16:10 monitors, ultrawide displays or a resized window, and the credited artists' work is shown distorted. Slides should fill the screen while keeping their proportions, cropping the overflow evenly on both sides and never leaving gaps. An image whose dimensions cannot be determined should still be shown the way it is today, and it should never be skipped.

Today `DrawImage` puts each loaded slide on the background draw list with `AddImage`, from `pos` to `imageEnd` with UVs `(0,0)` and `(1,1)`. The comment above the call already says it: the whole texture is mapped onto the whole viewport, so the aspect ratio is lost whenever image and viewport differ. The images are screenshots and artwork from different sources, so they will not all match the player's window. The viewport size also changes with the window, because the prefix reads `viewport.Size` every frame.

The fix I want is "cover" fitting. The slide is scaled uniformly so that it fills the viewport in both directions, and whatever overflows is cropped equally from the two opposite edges. That fits a loading screen better than "contain" (letterboxing). The trapezoid, the spinner and the credit are drawn over the image, and bars along the edges would look broken next to them. The solid fallback fill that `DrawImage` draws for missing slides would also no longer be the only flat area on screen.

The crop can be done entirely in texture space. I keep the destination rectangle as the full viewport and narrow the UV range instead of moving the quad. Then the draw call is the same as today, the crossfade needs no change, and the two slides in a fade line up with the screen edges.

To compute the UVs I need the pixel size of each image. The file already builds a `TextureAsset` and a `SimpleVkTexture` from the path, but nothing here reads dimensions from either of them, and I do not want to guess at members of those types. The slides are all `.png` files. The PNG format stores the width and height at a fixed place: an 8-byte signature, then the first chunk, which must be `IHDR`, with its length (4 bytes), its type (4 bytes), then width and height as big-endian 32-bit integers at byte offsets 16 and 20. Reading the first 24 bytes with the standard library is cheap. It needs only `System.Buffers.Binary` for `BinaryPrimitives.ReadUInt32BigEndian`, so that import comes in.

The size belongs with the texture. I extend the private `SlideTexture` record struct with a `PixelSize` of type `float2`. That record is private to `SplashScreenPatch`, so nothing outside the class depends on its shape. In `LoadOneTexturePerFrame` I read the header after the `File.Exists` check and before any GPU work. I pass the result into the record where `s_textures[slide.File]` is assigned. The file is opened twice, once for the header and once by `TextureAsset`, but only 24 bytes extra, and at most once per slide over the whole session, because `s_loadCount` counts attempts.

A failed header read must not cost the slide. If the file is not really a PNG, is truncated, or has a first chunk other than `IHDR`, the helper returns false and leaves the size at zero. I print one console line in the same `[KSASplashScreen]` format the loader already uses, and the texture still loads. The helper catches `IOException` and `UnauthorizedAccessException` itself rather than relying on the outer `catch`. Otherwise a problem reading the header would skip the texture and increment the counter, and the slide would be lost, which is worse than today. Dimensions of zero also return false, so a corrupt header cannot cause a divide by zero later.

The UV function treats any non-positive image or target size as "unknown" and returns the full `(0,0)`–`(1,1)` range. So an unreadable header gives exactly today's stretched draw. A viewport with zero width or height, for example while minimized, also degrades to the old behaviour instead of producing NaN UVs.

For the crop, let imageAspect be width over height of the image and targetAspect the same for the viewport. If the image is wider, the visible horizontal fraction is targetAspect / imageAspect, and the margin on each side is half of what remains. If the image is taller, the same happens on the vertical axis. When the aspects are equal, neither branch runs and the full range stays.

Take a 1920×1080 slide in a 1280×1024 window. Now the image is squeezed horizontally to 1280 wide. With the new lines, imageAspect is about 1.7778 and targetAspect is 1.25. The visible fraction is 0.703125, the margin 0.1484375, so U runs from 0.1484375 to 0.8515625 and V from 0 to 1. That is 1350 source pixels across, scaled by 1024/1080, which gives 1280 screen pixels: the proportions hold and the full height shows.

The other direction: a 1024×1024 slide in a 1920×1080 window is stretched wide today. With the new lines the vertical visible fraction is 1 / 1.7778 = 0.5625, so V runs from 0.21875 to 0.78125 and U from 0 to 1. That is 576 source rows scaled by 1920/1024 = 1.875, which gives exactly 1080.

Because the UVs are computed in `DrawImage` from the `size` passed each frame, a resize during loading is picked up on the next frame without recomputing anything. Both slides of a crossfade are fitted independently, which is correct if they have different shapes. The fallback solid fill for slides without a texture keeps its full-rectangle drawing. The comment above `AddImage` becomes false and has to be rewritten to describe the cover crop and the stretch fallback.

Nothing outside the patch class changes. `KSASplashScreen` keeps its `ImmediateLoad` and `Unload`, and the assembly is still loaded by name and patched with `PatchAll`, so the host side behaves the same. Slide order, timings, credit labels and the overlay stay untouched.

A test should pin down the UV helper with the two examples above. It should also check the equal-aspect case, which returns the full range, and zero sizes on either side, which also return the full range. For the header reader, tests should show that a valid PNG gives its width and height. They should also show that a file shorter than 24 bytes, a file with a wrong signature, a file whose first chunk type is not `IHDR`, and a header with zero width all return false without throwing.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Buffers.Binary;
 using HarmonyLib;
 using StarMap.API;
 using Brutal.Numerics;
@@ -53,7 +54,11 @@
     [HarmonyPatch(typeof(Loading), "DrawUi")]
     public static class SplashScreenPatch
     {
-        private record struct SlideTexture(ImTextureRef Handle, SimpleVkTexture GpuTexture);
+        /// <summary>
+        /// PixelSize holds the image's width and height in pixels, or zero when they could not be
+        /// read, in which case the slide is stretched over the viewport.
+        /// </summary>
+        private record struct SlideTexture(ImTextureRef Handle, SimpleVkTexture GpuTexture, float2 PixelSize);
 
         /// <summary>
         /// Keyed by file name. A file that is missing or fails to load never gets an entry, so
@@ -126,6 +131,13 @@
                     return;
                 }
 
+                // The size is only needed for aspect-correct drawing; a slide whose header cannot
+                // be read is still loaded and falls back to being stretched.
+                if (!TryReadPngSize(absolutePath, out float2 pixelSize))
+                {
+                    Console.WriteLine($"[KSASplashScreen] Could not read image size of {slide.File}; it will be stretched to the screen.");
+                }
+
                 Renderer renderer = Program.GetRenderer();
 
                 var textureAsset = new TextureAsset(absolutePath);
@@ -137,7 +149,7 @@
                     var simpleVkTexture = new SimpleVkTexture(((KSADeviceContextEx)renderer).Device, stagingPool, textureAsset);
                     ImTextureRef slideTextureHandle = ImGuiBackend.Vulkan.AddTexture(Program.LinearClampedSampler, simpleVkTexture.ImageView);
 
-                    s_textures[slide.File] = new SlideTexture(slideTextureHandle, simpleVkTexture);
+                    s_textures[slide.File] = new SlideTexture(slideTextureHandle, simpleVkTexture, pixelSize);
                 }
             }
             catch (Exception ex)
@@ -280,16 +292,95 @@
             // trapezoid, the spinner and the text.
             ImDrawListPtr bgList = ImGui.GetBackgroundDrawList();
             float2 imageEnd = new float2(pos.X + size.X, pos.Y + size.Y);
-            // UVs from 0 to 1 stretch the whole image over the viewport without keeping its aspect
-            // ratio.
+            // The image covers the whole viewport at its own aspect ratio: the UV range is narrowed
+            // so the overflow is cropped evenly from both sides. Without a known size the full
+            // 0 to 1 range stretches the image as before.
+            ComputeCoverUv(tex.PixelSize, size, out float2 uvMin, out float2 uvMax);
             bgList.AddImage(
                 tex.Handle,
                 pos,
                 imageEnd,
-                new float2(0f, 0f),
-                new float2(1f, 1f),
+                uvMin,
+                uvMax,
                 (ImColor8)ImGui.ColorConvertFloat4ToU32(new float4(1f, 1f, 1f, alpha))
             );
+        }
+
+        private static readonly byte[] s_pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// Reads width and height from a PNG's IHDR chunk, which always starts right after the
+        /// 8-byte signature. Returns false for anything that is not a readable PNG header.
+        /// </summary>
+        private static bool TryReadPngSize(string path, out float2 pixelSize)
+        {
+            pixelSize = new float2(0f, 0f);
+            try
+            {
+                Span<byte> header = stackalloc byte[24];
+                using (var stream = File.OpenRead(path))
+                {
+                    int read = 0;
+                    while (read < header.Length)
+                    {
+                        int n = stream.Read(header.Slice(read));
+                        if (n == 0)
+                            return false;
+                        read += n;
+                    }
+                }
+
+                if (!header.Slice(0, 8).SequenceEqual(s_pngSignature))
+                    return false;
+                if (header[12] != (byte)'I' || header[13] != (byte)'H' || header[14] != (byte)'D' || header[15] != (byte)'R')
+                    return false;
+
+                uint width = BinaryPrimitives.ReadUInt32BigEndian(header.Slice(16, 4));
+                uint height = BinaryPrimitives.ReadUInt32BigEndian(header.Slice(20, 4));
+                if (width == 0 || height == 0)
+                    return false;
+
+                pixelSize = new float2(width, height);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the UV range that fills the target at the image's aspect ratio. Example: a
+        /// 1920x1080 image on a 1280x1024 target shows U 0.148 to 0.852 and the full V range.
+        /// Unknown or empty sizes give the full 0 to 1 range.
+        /// </summary>
+        private static void ComputeCoverUv(float2 imageSize, float2 targetSize, out float2 uvMin, out float2 uvMax)
+        {
+            uvMin = new float2(0f, 0f);
+            uvMax = new float2(1f, 1f);
+            if (imageSize.X <= 0f || imageSize.Y <= 0f || targetSize.X <= 0f || targetSize.Y <= 0f)
+                return;
+
+            float imageAspect = imageSize.X / imageSize.Y;
+            float targetAspect = targetSize.X / targetSize.Y;
+            if (imageAspect > targetAspect)
+            {
+                // Image is wider than the target: crop left and right.
+                float margin = (1f - targetAspect / imageAspect) * 0.5f;
+                uvMin = new float2(margin, 0f);
+                uvMax = new float2(1f - margin, 1f);
+            }
+            else if (imageAspect < targetAspect)
+            {
+                // Image is taller than the target: crop top and bottom.
+                float margin = (1f - imageAspect / targetAspect) * 0.5f;
+                uvMin = new float2(0f, margin);
+                uvMax = new float2(1f, 1f - margin);
+            }
         }
 
         private static void DrawSpinner(float2 center, float radius)
